The nullable reader helpers cover only booleans, 16/32/64-bit integers, strings, dates and doubles. Columns holding money amounts (decimal), small codes (tinyint/byte), single-precision values (float) or identifiers (uniqueidentifier/Guid) have no helper. Code reading them has to hand-write its own IsDBNull check, or skip it and risk a failure on NULL.

Please add Byte, Float, Decimal and Guid support to both the IDataReader and the DbDataReader sets. Each type needs the same name-based, ordinal-based nullable and name-based nullable variants, and must behave exactly like the existing types.

The static class is a fixed grid. Each supported type gets three methods per reader kind. There is a name-based non-nullable getter that resolves the ordinal and calls the reader's own typed getter. There is an ordinal-based nullable getter that goes through the private GetNullable helper. There is a name-based nullable getter that resolves the ordinal and delegates to the ordinal version. The grid then repeats for DbDataReader. That repeat exists so a caller holding a DbDataReader gets the more specific overload. The types in the grid today are Boolean, Int16, Int32, Int64, String, DateTime and Double.

The gap is plain once the grid is laid out next to the typed getters IDataReader itself exposes. GetByte, GetFloat, GetDecimal and GetGuid are all on the interface and on DbDataReader, but none of them has a row here. Decimal stands out most, because money and quantity columns are usually decimal. A caller reading a nullable decimal column today writes the IsDBNull-then-GetDecimal dance inline. GetNullable was written to centralise exactly that. If the caller forgets it, GetDecimal on a NULL value throws, or does whatever the provider decides.

I want to add four types: byte, float, decimal and Guid. Each gets the same three methods in each of the two sections, so the grid stays complete and symmetric. I leave out Char and the byte-array getters. GetChar is rarely meaningful per column. GetBytes has a buffer-and-offset signature that does not fit the Conversion<T> delegate, which takes only an ordinal. Trying to force it in would break the pattern rather than extend it.

For naming, I follow the convention the file already uses: each method is named after the reader's own getter. That gives GetByte/GetNullableByte, GetFloat/GetNullableFloat, GetDecimal/GetNullableDecimal and GetGuid/GetNullableGuid. GetFloat is the right name, not GetSingle, because reader.GetFloat is what gets called and passed as the method group. This matches GetInt16 mirroring reader.GetInt16.

All four are value types, so every nullable variant can use the private GetNullable<T> with the struct constraint. I pass reader.GetByte, reader.GetFloat, reader.GetDecimal and reader.GetGuid as method groups. Each has the shape T (int ordinal), so each converts to Conversion<T> the same way reader.GetInt64 does now. No hand-written null check like the string one is needed.

One alternative the code suggests is a single public generic method built on DbDataReader.GetFieldValue<T>, in place of more rows. I reject it. IDataReader has no GetFieldValue<T>, so the two halves of the class would no longer match. It would also swap each provider's typed getter for a generic path that may convert differently. The file's contract is that the reader's own typed getter decides what it accepts. The GetNullableString comment says values come back "without converting other types", and the GetInt16 comment leaves wider values to the reader. A Convert.ToDecimal-style fallback would break that promise for the new types too, so I won't use one.

I also keep the new methods as plain static methods, not extensions. Only GetInt32 and GetNullableString are extensions. The IDataReader GetInt32 comment says GetNullableString is the only other extension in its section, and that stays true. Plain static methods also cannot change what an existing reader.Xxx(...) call binds to. None of the new names clash with anything already in the class, so overload resolution for existing callers is unchanged.

For placement I keep a rough size order that a reader of the file can follow. Byte goes just before Int16 in each section. Guid goes after DateTime, just before Double. Float and Decimal go after Double, at the end of each section. In the IDataReader half, the Float and Decimal rows sit right before the DbDataReader GetNullable helper and its "Matches the IDataReader version" comment. That comment says the DbDataReader overloads repeat the whole set. It stays accurate only if every new IDataReader row has a DbDataReader twin, so I add all four types to both halves.

I also extend the file header with one sentence listing the covered types. Before, the only way to learn the list was to scroll the file. Now that the grid has grown, a short list beside the description of the pattern is worth having. The rest of the header still holds for the new methods. Name-based versions go through GetOrdinal, nullable value types go through GetNullable, and non-nullable getters leave a database null to the reader.

Edge cases follow what the existing rows do. A missing column name fails in GetOrdinal before any value is read, as the GetNullableInt32 comment describes. A NULL in a non-nullable getter reaches reader.GetDecimal and friends unchecked. The reader decides what happens, usually a cast or SqlNull exception. Type mismatches also belong to the provider. GetFloat on a double-precision column may throw InvalidCastException under strict providers. GetGuid on a provider that stores identifiers as text may or may not parse them. GetDecimal on a store that keeps decimals as reals may convert or refuse. I note these as provider behaviour and add no coercion, as with the existing types.

Take a decimal column named "Price". On a row holding 19.99, GetNullableDecimal(reader, "Price") resolves the ordinal, sees IsDBNull false, and returns 19.99m. On a row where Price is NULL, it returns null without calling reader.GetDecimal. Under the present code neither call exists. The caller must write reader.IsDBNull(reader.GetOrdinal("Price")) ? (decimal?)null : reader.GetDecimal(...) by hand, with the name looked up twice unless cached. For a tinyint "Status" column holding 3, GetByte(reader, "Status") returns (byte)3. GetNullableByte returns 3 on that row and null on a NULL row.

For a Guid column holding a value, GetNullableGuid returns that Guid unchanged. A NULL gives null rather than Guid.Empty, which matters to callers who treat Guid.Empty as a real sentinel. That is the same null-rather-than-default rule the GetNullableDateTime comment spells out for dates.

A test should use a DataTable with byte, float, decimal and Guid columns. It needs one row with values and one with DBNull, read through a DataTableReader. That reader is a DbDataReader, so it exercises the DbDataReader overloads directly, and casting it to IDataReader exercises the other set. The test should check value round-trips, null on DBNull for all three nullable variants, and that the name-based and ordinal-based variants agree. It should also check that an unknown column name fails in GetOrdinal before any null check, and that a non-nullable getter on a DBNull row still throws from the reader. That last check pins down that no default is silently substituted.

@@ -4,7 +4,9 @@
  * versions resolve the column with GetOrdinal and pass it to the ordinal version. Nullable value
  * types go through a private GetNullable, which checks IsDBNull before calling the reader's own
  * typed getter, passed in as a delegate. Strings need their own check. The non-nullable getters
- * call the reader directly and leave any database null to it.
+ * call the reader directly and leave any database null to it. The covered types are Boolean,
+ * Byte, Int16, Int32, Int64, String, DateTime, Guid, Double, Float and Decimal, and each is read
+ * with the reader's getter of the same name.
  */
 using System;
 using System.Data;
@@ -62,6 +64,23 @@
             return GetNullableBoolean(reader, ordinal);
         }
 
+        public static byte GetByte(IDataReader reader, string name)
+        {
+            int ordinal = reader.GetOrdinal(name);
+            return reader.GetByte(ordinal);
+        }
+
+        public static byte? GetNullableByte(IDataReader reader, int ordinal)
+        {
+            return GetNullable<byte>(reader, ordinal, reader.GetByte);
+        }
+
+        public static byte? GetNullableByte(IDataReader reader, string name)
+        {
+            int ordinal = reader.GetOrdinal(name);
+            return GetNullableByte(reader, ordinal);
+        }
+
         /// <summary>
         /// Follows the same pattern as GetBoolean, for 16-bit integers. Whether a wider column
         /// value is accepted depends on the reader.
@@ -177,6 +196,26 @@
             return GetNullableDateTime(reader, ordinal);
         }
 
+        public static Guid GetGuid(IDataReader reader, string name)
+        {
+            int ordinal = reader.GetOrdinal(name);
+            return reader.GetGuid(ordinal);
+        }
+
+        /// <summary>
+        /// A database null yields null, not Guid.Empty.
+        /// </summary>
+        public static Guid? GetNullableGuid(IDataReader reader, int ordinal)
+        {
+            return GetNullable<Guid>(reader, ordinal, reader.GetGuid);
+        }
+
+        public static Guid? GetNullableGuid(IDataReader reader, string name)
+        {
+            int ordinal = reader.GetOrdinal(name);
+            return GetNullableGuid(reader, ordinal);
+        }
+
         public static double GetDouble(IDataReader reader, string name)
         {
             int ordinal = reader.GetOrdinal(name);
@@ -192,6 +231,44 @@
         {
             int ordinal = reader.GetOrdinal(name);
             return GetNullableDouble(reader, ordinal);
+        }
+
+        /// <summary>
+        /// Reads through reader.GetFloat; whether a double-precision column is accepted depends on
+        /// the reader.
+        /// </summary>
+        public static float GetFloat(IDataReader reader, string name)
+        {
+            int ordinal = reader.GetOrdinal(name);
+            return reader.GetFloat(ordinal);
+        }
+
+        public static float? GetNullableFloat(IDataReader reader, int ordinal)
+        {
+            return GetNullable<float>(reader, ordinal, reader.GetFloat);
+        }
+
+        public static float? GetNullableFloat(IDataReader reader, string name)
+        {
+            int ordinal = reader.GetOrdinal(name);
+            return GetNullableFloat(reader, ordinal);
+        }
+
+        public static decimal GetDecimal(IDataReader reader, string name)
+        {
+            int ordinal = reader.GetOrdinal(name);
+            return reader.GetDecimal(ordinal);
+        }
+
+        public static decimal? GetNullableDecimal(IDataReader reader, int ordinal)
+        {
+            return GetNullable<decimal>(reader, ordinal, reader.GetDecimal);
+        }
+
+        public static decimal? GetNullableDecimal(IDataReader reader, string name)
+        {
+            int ordinal = reader.GetOrdinal(name);
+            return GetNullableDecimal(reader, ordinal);
         }
 
         /// <summary>
@@ -231,6 +308,23 @@
             return GetNullableBoolean(reader, ordinal);
         }
 
+        public static byte GetByte(DbDataReader reader, string name)
+        {
+            int ordinal = reader.GetOrdinal(name);
+            return reader.GetByte(ordinal);
+        }
+
+        public static byte? GetNullableByte(DbDataReader reader, int ordinal)
+        {
+            return GetNullable<byte>(reader, ordinal, reader.GetByte);
+        }
+
+        public static byte? GetNullableByte(DbDataReader reader, string name)
+        {
+            int ordinal = reader.GetOrdinal(name);
+            return GetNullableByte(reader, ordinal);
+        }
+
         public static short GetInt16(DbDataReader reader, string name)
         {
             int ordinal = reader.GetOrdinal(name);
@@ -339,6 +433,23 @@
             return GetNullableDateTime(reader, ordinal);
         }
 
+        public static Guid GetGuid(DbDataReader reader, string name)
+        {
+            int ordinal = reader.GetOrdinal(name);
+            return reader.GetGuid(ordinal);
+        }
+
+        public static Guid? GetNullableGuid(DbDataReader reader, int ordinal)
+        {
+            return GetNullable<Guid>(reader, ordinal, reader.GetGuid);
+        }
+
+        public static Guid? GetNullableGuid(DbDataReader reader, string name)
+        {
+            int ordinal = reader.GetOrdinal(name);
+            return GetNullableGuid(reader, ordinal);
+        }
+
         /// <summary>
         /// Looks up the name and then reads the value directly, with no null handling.
         /// </summary>
@@ -357,6 +468,44 @@
         {
             int ordinal = reader.GetOrdinal(name);
             return GetNullableDouble(reader, ordinal);
+        }
+
+        public static float GetFloat(DbDataReader reader, string name)
+        {
+            int ordinal = reader.GetOrdinal(name);
+            return reader.GetFloat(ordinal);
+        }
+
+        public static float? GetNullableFloat(DbDataReader reader, int ordinal)
+        {
+            return GetNullable<float>(reader, ordinal, reader.GetFloat);
+        }
+
+        public static float? GetNullableFloat(DbDataReader reader, string name)
+        {
+            int ordinal = reader.GetOrdinal(name);
+            return GetNullableFloat(reader, ordinal);
+        }
+
+        public static decimal GetDecimal(DbDataReader reader, string name)
+        {
+            int ordinal = reader.GetOrdinal(name);
+            return reader.GetDecimal(ordinal);
+        }
+
+        /// <summary>
+        /// Returns null for a database null and otherwise the reader's decimal, with no rounding
+        /// or conversion made here.
+        /// </summary>
+        public static decimal? GetNullableDecimal(DbDataReader reader, int ordinal)
+        {
+            return GetNullable<decimal>(reader, ordinal, reader.GetDecimal);
+        }
+
+        public static decimal? GetNullableDecimal(DbDataReader reader, string name)
+        {
+            int ordinal = reader.GetOrdinal(name);
+            return GetNullableDecimal(reader, ordinal);
         }
     }
 }
